A freshly constructed DM_HTCapGPLX holds default(DateTime) in NgayTao and NgaySua. Both columns are SQL datetime NOT NULL, and that type cannot store anything before 1753. So inserting a new object without setting both dates fails only when the changes are submitted. By then it is hard to tell which object or property was wrong. The same happens for any out-of-range date a caller assigns.

A new object should be insertable with sensible audit dates. An out-of-range date should be refused at the moment it is assigned, with an error that names the property.

Right now the constructor is empty, so `_NgayTao` and `_NgaySua` keep the CLR default of 0001-01-01 00:00:00. Both properties map to `DbType = "DateTime NOT NULL"`. The comment above NgayTao admits the problem outright: the default is below the range of the SQL datetime type, and both dates "need real values before the row is written". Nothing enforces that. The setters accept any DateTime, compare it with the field, and store it. The bad value only surfaces when LINQ to SQL sends the insert or update, and the provider then rejects it with an overflow. That exception is thrown from the submit call, far from the line that left the date unset or set it wrong.

There are two separate defects. The default state of a new object cannot be saved at all. And the setters let in values that can never be saved. I want to fix both in this class, because the class is what carries the column mapping and knows the column is a SQL datetime.

For the first defect, the constructor should give both audit fields the current local time. It writes the fields directly, not through the properties, so constructing an object raises no PropertyChanging or PropertyChanged events. That matters because LINQ to SQL probably materializes rows by calling this constructor and then writing the Storage fields. Going through the setters would make every freshly loaded object look modified to any listener. DateTime.Now is probably what the callers put into these audit columns today, and it is the natural meaning of a creation time. I read it once, so NgayTao and NgaySua start out equal rather than a few ticks apart.

For the second defect, I considered clamping out-of-range values to the nearest valid date. I rejected it, because silently storing 1753-01-01 in place of what the caller asked for would hide the bug instead of exposing it. Throwing an ArgumentOutOfRangeException from the setter, with the property name as the parameter name and the offending value attached, is the honest behaviour. It puts the failure on the assignment that caused it.

For the bounds I define two static readonly DateTime fields: 1753-01-01 and 9999-12-31 23:59:59.997, which are the limits of SQL datetime. I could take them from SqlDateTime in System.Data.SqlTypes, but that needs another using line and a dependency just for two constants. Spelling them out keeps the file self-contained. The check lives in one small private static helper that both setters call, so the two properties cannot drift apart. The helper runs before the equality test. An invalid value is refused even if it happens to equal the stored field, which in practice can no longer be invalid anyway. When it throws, the field stays untouched and no change events fire.

LINQ to SQL probably writes loaded values straight into `_NgayTao` and `_NgaySua` through the Storage mapping, bypassing the setters. So rows read from the database never pass through the new check. That is fine, since anything that came out of a datetime column is in range by definition.

Here is an example. Today `new DM_HTCapGPLX()` followed by an insert leaves NgayTao and NgaySua at 01/01/0001 00:00:00, and the submit fails with a datetime overflow. Afterwards both hold the construction time and the insert goes through. Second example: today, setting `NgaySua = new DateTime(1700, 1, 1)` is stored, raises PropertyChanging and PropertyChanged("NgaySua"), and fails later on submit. Afterwards the assignment itself throws ArgumentOutOfRangeException with parameter name "NgaySua" and actual value 1700-01-01. `_NgaySua` keeps its previous value and no events fire. Assigning DateTime.Now behaves exactly as before in both versions.

The Entity subclasses derive from this class and probably rely on its parameterless constructor. They still compile unchanged and simply inherit the initialized dates. If one of them deliberately assigns DateTime.MinValue as a placeholder, it will now throw at that point. That object could never have been saved anyway, but it is worth checking those subclasses for such placeholders. The other properties, the primary key handling, the event helpers and their ordering are not touched.

The comment on NgayTao becomes false once the constructor fills the dates, so I rewrite it. It should say that a new object starts with its construction time and that out-of-range values are refused on assignment. The helper and the constants get short summaries in the same style as the rest of the file.

Tests should pin down several things. A new object has NgayTao equal to NgaySua, both within a moment of DateTime.Now, and construction raises no events. Assigning default(DateTime), a date in 1700 or DateTime.MaxValue to either property throws ArgumentOutOfRangeException carrying the right property name. It also leaves the old value in place and raises neither event. The exact bounds 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997 are accepted.

@@ -22,6 +22,13 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// The SQL datetime type runs from 1 January 1753 to 31 December 9999 23:59:59.997; a
+        /// value outside this range can never be written to NgayTao or NgaySua.
+        /// </summary>
+        private static readonly DateTime sqlDateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime sqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
         private string _MaHTCap;
         private string _TenHTCap;
         private string _GhiChu;
@@ -34,7 +41,15 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Both audit dates start at the moment of construction so that a new object can be
+        /// inserted without setting them first. The fields are written directly, so no change
+        /// notification is raised.
+        /// </summary>
         public DM_HTCapGPLX() {
+            DateTime now = DateTime.Now;
+            _NgayTao = now;
+            _NgaySua = now;
         }
 
         #region Properties
@@ -123,13 +138,15 @@
         }
 
         /// <summary>
-        /// A new object holds default(DateTime), which is below the range of the SQL datetime type,
-        /// so this and NgaySua need real values before the row is written.
+        /// A new object holds the time of its construction here and in NgaySua. A value outside
+        /// the range of the SQL datetime type, such as default(DateTime), is refused when it is
+        /// assigned instead of failing later when the row is written.
         /// </summary>
         [Column(Storage = "_NgayTao", DbType = "DateTime NOT NULL")]
         public DateTime NgayTao {
             get { return _NgayTao; }
             set {
+                CheckSqlDateTime(value, "NgayTao");
                 if (_NgayTao != value) {
                     SendPropertyChanging();
                     _NgayTao = value;
@@ -142,6 +159,7 @@
         public DateTime NgaySua {
             get { return _NgaySua; }
             set {
+                CheckSqlDateTime(value, "NgaySua");
                 if (_NgaySua != value) {
                     SendPropertyChanging();
                     _NgaySua = value;
@@ -150,6 +168,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Throws when the value cannot be stored in a SQL datetime column, naming the property
+        /// so the caller knows which date was wrong. Nothing is changed and no event is raised.
+        /// </summary>
+        private static void CheckSqlDateTime(DateTime value, string propertyName) {
+            if (value < sqlDateTimeMin || value > sqlDateTimeMax) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must lie between 1/1/1753 00:00:00 and 12/31/9999 23:59:59.997.");
+            }
+        }
 
         /// <summary>
         /// The null check skips raising the event when no handler is attached.
